The genre model loader only works when the genre ids in the stored model are in strictly ascending order, and it never checks this. If the ids come unordered or repeated, or if one is negative, the loader still builds an index table, but the table is wrong: some ids point at the wrong matrix row, and some valid ids end up with no row at all. Similarity lookups then give wrong values and no error is raised. The loader should accept ids in any order and map each one to its own row. It should reject malformed id lists and negative counts with a clear data error.

Today the constructor reads the header floats and the count mn, then reads the ids. For each id it pads an ArrayList with -1 until the list length equals the id, then appends the current row number. This works only if every id is larger than the previous one. The comment on that loop admits as much: ids must come in strictly ascending order. Nothing enforces this. Because the loop always appends, an id smaller than the current list length lands at the end of the list, not at its own position.

Take ids 5 and 3. Under the present lines the first id pads to five entries and appends 0, giving index 5 → 0. The second id finds a count of 6, which is not below 3, and appends 1 at position 6. The table becomes [-1,-1,-1,-1,-1,0,1]. Genre 3 looks unmapped. Genre 6, which is not in the model at all, gets row 1. GetSimilarity(3, 5) then returns 0 instead of matrix[1,0], and GetSubGenreIndex(6) returns 1. Duplicates break in the same way: ids 2,2 give [-1,-1,0,1], so id 3 steals the second row. A negative id such as -1 skips the padding and appends row 0 at position 0, which silently maps genre 0. A negative mn skips the id loop and then fails inside the float[mn, mn] allocation with an unrelated exception.

GenreRecommender builds this model from a BinaryReader and uses GenreCount, GetSimilarity and GetSubGenreIndex. Every lookup it makes goes through the indexes table, so a bad table gives wrong recommendations rather than a visible failure. This is the part worth hardening.

I don't want to keep the append-as-you-go approach with an ordering check on top. Rejecting unordered files would turn today's silent corruption into an error, but a model whose ids happen to be written in another order is still well defined. Each id has one row, and nothing in the layout needs ordering. So I'd rather build the table the direct way. First I read all mn ids into an array and track the largest. Then I allocate a table of size maxId + 1 filled with -1, and store each row number at its id's slot. When a slot is already filled, that is a real inconsistency, and I throw an InvalidDataException that names the id. Negative ids and a negative count get the same treatment. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed. I'll put the id reading in a private static helper next to the constructor. That keeps the constructor readable and gives the mapping rules one place to be documented.

For ascending files nothing must change. Ids 3 and 5 give a table of size 6, filled with -1, with slot 3 = 0 and slot 5 = 1. That is [-1,-1,-1,0,-1,1], the same as the example in today's comment. An empty id list (mn = 0) gives maxId = -1 and a table of length 0, just as the empty ArrayList did, so LastMappedIndex still returns -1 and GetSimilarity still returns 0 for every id. A list that starts with id 0 maps slot 0 to row 0 as before. The stored layout itself is untouched: the same three floats, count, ids and row-major matrix are read in the same order. Any file that loads correctly today loads the same way, and the only files that now behave differently are ones that were being misread. Under the new lines, ids 5 and 3 give [-1,-1,-1,1,-1,0], so GetSimilarity(3, 5) returns matrix[1,0] and GetSubGenreIndex(6) returns -1, since 6 is past the table's length.

While in the constructor I also want to fix the matrix loop. It uses ushort counters against an int mn. For mn above 65535 the condition j < mn can never become false, because j wraps to 0. The loop would then keep reading floats and rewriting rows until the stream runs out. Plain int counters remove that trap and cost nothing. The ArrayList local also goes away, since the helper works on plain arrays. The using for System.Collections stays, because I'm not removing things just for looking unused.

The comments have to follow the code. The comment inside the old loop about strictly ascending order and the padding example goes with the loop. The helper's comment states the new rule, which is any order with absent ids mapping to -1, and gives the unordered example. On the indexes field I add a line saying that ids may arrive in any order but must be non-negative and unique. Someone reading the field then knows the table is trustworthy.

One edge case is left as it is. A huge id like int.MaxValue - 1 would still try to allocate a huge table, just as the padding loop would have. Guarding against that would need a policy on the largest valid id, and this file has no basis for one. Lookups with negative arguments in GetSimilarity and GetSubGenreIndex are also outside this task, which is about loading.

A test should write small streams with a BinaryWriter in the documented layout and pin down several cases. Ascending ids 3 and 5 must give the same GetSubGenreIndex results as before. Ids 5 and 3 must map to rows 1 and 0 respectively, with GetSubGenreIndex(6) returning -1. GetSimilarity(3, 5) must equal the written matrix cell [1,0]. Repeated ids, a negative id and a negative count must each throw InvalidDataException. An mn of 0 must load, with LastMappedIndex returning -1 and GenreCount returning 0.

@@ -15,6 +15,7 @@
         // Кроме того, в матрице не все жанры присутствуют
         // Поэтому необходимо связать Genre.Id с индексом матрицы
         // Индексы в GenreIndex также соответствуют GenreId, но не соотносятся с BadGenre
+        // Ids в потоке могут идти в любом порядке, но каждый должен быть неотрицательным и встречаться один раз
         int[] indexes = null;
 
 
@@ -23,25 +24,48 @@
         {
             // Stream layout: three floats (parameter, weight, self correlation), an Int32 count
             // mn, mn Int32 ids, then mn*mn floats row by row.
-            System.Collections.ArrayList genreIndex = new System.Collections.ArrayList();
             this.parameter = br.ReadSingle();
             this.weight = br.ReadSingle();
             this.selfCorrelation = br.ReadSingle();
             int mn = br.ReadInt32();
+            if (mn < 0)
+                throw new InvalidDataException("Negative genre count in model: " + mn);
+            indexes = ReadIndexes(br, mn);
+            matrix = new float[mn, mn];
+            for (int j = 0; j < mn; j++)
+                for (int k = 0; k < mn; k++)
+                    matrix[j, k] = br.ReadSingle();
+        }
+
+        // Reads mn genre ids and builds the table where indexes[id] gives the matrix row.
+        // Ids may come in any order; ids that are absent map to -1.
+        // For example, ids 3 and 5 give [-1,-1,-1,0,-1,1], ids 5 and 3 give [-1,-1,-1,1,-1,0].
+        // Negative or repeated ids make the model invalid.
+        private static int[] ReadIndexes(BinaryReader br, int mn)
+        {
+            int[] ids = new int[mn];
+            int maxId = -1;
             for (int i = 0; i < mn; i++)
             {
                 int gid = br.ReadInt32();
-                // Pads unused ids with -1 so that indexes[id] gives the matrix row. Ids must come
-                // in strictly ascending order. For example, ids 3 and 5 give [-1,-1,-1,0,-1,1].
-                while (genreIndex.Count < gid)
-                    genreIndex.Add(-1);
-                genreIndex.Add(i);
+                if (gid < 0)
+                    throw new InvalidDataException("Negative genre id in model: " + gid);
+                ids[i] = gid;
+                if (gid > maxId)
+                    maxId = gid;
             }
-            indexes = (int[])(genreIndex.ToArray(typeof(int)));
-            matrix = new float[mn, mn];
-            for (ushort j = 0; j < mn; j++)
-                for (ushort k = 0; k < mn; k++)
-                    matrix[j, k] = br.ReadSingle();
+
+            int[] result = new int[maxId + 1];
+            for (int g = 0; g < result.Length; g++)
+                result[g] = -1;
+
+            for (int i = 0; i < mn; i++)
+            {
+                if (result[ids[i]] != -1)
+                    throw new InvalidDataException("Duplicate genre id in model: " + ids[i]);
+                result[ids[i]] = i;
+            }
+            return result;
         }
 
         public int GenreCount()
